In histogram mode, a column's highlight only follows a click or a rubber-band selection on the column itself. If a point's selected flag is set or cleared directly, the column does not change. Hiding or showing a selected point leaves the highlight stale, and columns rebuilt for new bin limits always start unhighlighted. A newly added point does not even start with a defined selected flag.

Wanted: a histogram column is highlighted exactly while at least one visible point in its bin is selected, and every new point starts unselected.

Today there are two ways a point's selected state changes. The first is through the display series. sb is reached from a click via ry or from a rubber band via rz. It sets the column's BorderColor and, in histogram mode, copies the new state into the flag at +48 of every visible point whose X lies in that column's bin. The second is through the point itself. tb sets the flag at +48 and calls sb only when the owner is not in histogram mode and the point is visible. In histogram mode only the flag changes, as tb's own summary says. So the column gets no feedback at all when selection is driven per point.

That difference is the core of the gap. Take bins [0,2), [2,4), [4,6) and visible points A at x = 1, B at x = 3 and C at x = 3.5. Calling tb on B with true sets B's flag to 1. Column 1 keeps BorderColor Empty and the current index at +64 does not move. The chart shows no selection while the point reports itself as selected.

Visibility has the same problem from the other side. Say column 1 was selected with sb, so B and C are flagged and the column is Highlight. Hiding both through sl runs rc with add false for each, which brings the column's count down to 0. Nothing touches the border. The column stays highlighted although no visible point in it is selected. Showing a hidden selected point again raises the count but never highlights the column.

Rebuilding the bins in qw adds fresh display columns, each with a count of 0 and a default border. The points keep their flags across the rebuild, so any selection made before the rebuild vanishes from view while the flags still say otherwise.

There is also a plain defect that any highlight rule based on flags would trip over. rp takes its 52-byte block from new and writes +32, +36, +40 and +44, but never +48. The selected flag of a new point is whatever the allocator left there. ta returns it as is, and the COM layer checks ta before calling tb. A nonzero leftover would therefore both skip a selection request and, once highlights follow flags, light up a column for no reason. rp has to write 0 to +48 explicitly.

The rule I want is simple and works in every path: a histogram column is highlighted exactly while at least one visible point in its bin is selected. It matches what sb already produces. Selecting a column flags all visible points in the bin and sets Highlight. Deselecting clears those flags and sets Empty. Hidden points may keep a flag but do not count, just as rc does not count them.

To apply the rule in several places I need two small pieces. The first finds which bin holds an X value. rc already does that search inline over the vector at +68 with the half-open test, so I pull it out into FindBinIndex and let rc call it. It returns the zero-based bin index, or -1 when X is outside every bin. NaN falls through both comparisons and also gives -1. rc then keeps its behaviour exactly: with a valid index it changes YValues[0] of the display point at that index by one, and otherwise it does nothing. The comment about half-open bins moves along with the test.

The second piece, RefreshBinHighlight, takes a bin index, walks the points with tt from 1 to tr, and stops at the first one that is visible by sm, selected by ta, and has an X from so inside the bin. Then it sets that column's BorderColor to SystemColors.Highlight or Color.Empty, the same two values sb uses. An index of -1 does nothing, so callers can pass the result of FindBinIndex straight in. The display column is found by position, like in rc, because the display index equals the bin index in histogram mode.

I considered having tb call sb in histogram mode too. That would be wrong, because sb on a column selects or deselects every visible point in the bin. Setting one point's flag would then silently change its neighbours. Recomputing the column from the flags leaves each point's own state alone and only fixes the picture. I also considered counting selected points per bin instead of rescanning. That adds state that would have to stay in step with ts, qy and qw, and a scan over the points is cheap next to a chart redraw.

tb becomes: set the flag. Then, if the point is hidden, stop. Otherwise keep the scatter path through sb as before. In histogram mode, find the point's bin, refresh that column, and on a select with a valid bin set +64 to the bin index, which mirrors what sb does on select. On a deselect the current index stays, again as in sb. With the example above, tb on B with true now gives column 1 Highlight and a current index of 1. If C is also selected, tb on B with false leaves the column Highlight, because C still counts. With only B selected it goes back to Empty.

In sl, the histogram branch refreshes the point's bin once the flag has changed and rc has adjusted the count. Hiding a selected point can clear its column, and showing one can highlight it. In the earlier case, hiding B and then C leaves column 1 Empty once the last visible selected point is gone. The scatter path in sl stays as it is. qw refreshes every new column after the bins are built, but only when qf reports histogram mode, so a call in scatter mode cannot overwrite point borders. It runs before the axis range is set and uses the bin count read back from +68, so a width that gives no bins runs no refresh at all.

Callers will notice three things. In histogram mode, setting a point's Selected now updates the column border and, on select, the current index. Toggling visibility and rebuilding bins keep the highlight in step with the flags. A new point reports not selected instead of an undefined value. Clicks, rubber bands, rt and the scatter mode behave as before. ts works on any container cast to aj, so it is not part of this change.

A test should build a histogram with those three bins and points at 1, 3 and 3.5. It should select B through tb and check column 1's border and the current index. Then it should select C, deselect B and expect the column to stay highlighted. After deselecting C it should expect Empty. Hiding and showing a selected point should turn the highlight off and on again. After a rebuild with qy and qw, a still-selected point should highlight its new column. A point from rp should read as not selected through ta.

@@ -154,6 +154,8 @@
 			Module.uw(Module.uu((ao*)((nint)point + 36)), dataPoint);
 			*(int*)((nint)point + 40) = id;
 			*(int*)((nint)point + 44) = 1;
+			// The block from new is not cleared, so the selected flag starts off explicitly.
+			*(int*)((nint)point + 48) = 0;
 			int count = Module.tr((aj*)b);
 			if (insertAt < 1 || insertAt > count)
 			{
@@ -192,7 +194,19 @@
 		{
 			return;
 		}
-		double x = dataPoint.XValue;
+		int index = Module.FindBinIndex(b, dataPoint.XValue);
+		if (index >= 0)
+		{
+			// The display index equals the bin index.
+			Module.uc((al*)((nint)b + 60)).Points[index].YValues[0] += add ? 1.0 : -1.0;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the bin holding x, or -1 when x is outside every bin or is NaN.
+	/// </summary>
+	public static int FindBinIndex(ChartPoints* b, double x)
+	{
 		int count = (int)Module.uh((std.ab*)((nint)b + 68));
 		for (int index = 0; index < count; index++)
 		{
@@ -201,11 +215,33 @@
 			// 12 in none.
 			if (*(double*)bin <= x && x < *(double*)((nint)bin + 8))
 			{
-				// The display index equals the bin index.
-				Module.uc((al*)((nint)b + 60)).Points[index].YValues[0] += add ? 1.0 : -1.0;
-				break;
-			}
-		}
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A histogram column is highlighted while at least one visible point in its bin is selected,
+	/// and has no border otherwise. An index of -1 does nothing.
+	/// </summary>
+	public static void RefreshBinHighlight(ChartPoints* b, int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		Bin* bin = Module.qs(b, index);
+		bool selected = false;
+		int count = Module.tr((aj*)b);
+		for (int position = 1; position <= count && !selected; position++)
+		{
+			ChartPoint* point = Module.tt((aj*)b, position);
+			double x = Module.so(point);
+			selected = Module.sm(point) && Module.ta(point) && *(double*)bin <= x && x < *(double*)((nint)bin + 8);
+		}
+		// The display index equals the bin index.
+		Module.uc((al*)((nint)b + 60)).Points[index].BorderColor = selected ? SystemColors.Highlight : Color.Empty;
 	}
 
 	/// <summary>
@@ -228,6 +264,16 @@
 				// Each bin's display column sits at the bin's centre and starts at a count of 0.
 				Module.uc((al*)((nint)b + 60)).Points.Add(new Dundas.Charting.WinControl.DataPoint(min + (index + 0.5) * size, new double[1]));
 			}
+			// Points keep their selected flags across a rebuild, so each new column takes its
+			// highlight from the points that fall in it.
+			if (Module.qf(b))
+			{
+				int binCount = (int)Module.uh((std.ab*)((nint)b + 68));
+				for (int index = 0; index < binCount; index++)
+				{
+					Module.RefreshBinHighlight(b, index);
+				}
+			}
 			// The X axis range is set even when no bins were made.
 			Dundas.Charting.WinControl.Axis axisX = Module.adk((CChartCtrl*)(*(int*)((nint)b + 48))).AxisX;
 			axisX.Minimum = min;
@@ -381,7 +427,8 @@
 
 	/// <summary>
 	/// Nothing happens unless the flag changes. In histogram mode rc only counts visible points, so
-	/// it runs before the flag is cleared and after it is set.
+	/// it runs before the flag is cleared and after it is set. The column's highlight is then
+	/// recomputed, since only visible selected points keep it on.
 	/// </summary>
 	public static void sl(ChartPoint* b, bool newVal)
 	{
@@ -409,6 +456,11 @@
 			{
 				Module.uc((al*)((nint)owner + 60)).Points.Remove(dataPoint);
 			}
+			if (histogram)
+			{
+				// Hiding or showing a selected point can turn its column's highlight off or on.
+				Module.RefreshBinHighlight(owner, Module.FindBinIndex(owner, dataPoint.XValue));
+			}
 		}
 	}
 
@@ -419,15 +471,32 @@
 
 	/// <summary>
 	/// In scatter mode a visible point also updates its display border and the current index. In
-	/// histogram mode only the flag changes.
+	/// histogram mode a visible point recomputes its column's highlight, and selecting it makes its
+	/// bin the current index. A hidden point only changes the flag.
 	/// </summary>
 	public static void tb(ChartPoint* b, bool newVal)
 	{
 		ChartPoints* owner = (ChartPoints*)(*(int*)((nint)b + 32));
 		*(int*)((nint)b + 48) = newVal ? 1 : 0;
-		if (!Module.qf(owner) && Module.sk(b))
+		if (!Module.sk(b))
+		{
+			return;
+		}
+		if (!Module.qf(owner))
 		{
 			Module.sb(owner, Module.ux((ao*)((nint)b + 36)), newVal);
 		}
+		else
+		{
+			// Only this point's flag changes, so the column stays highlighted while another visible
+			// point in the same bin is still selected.
+			int index = Module.FindBinIndex(owner, Module.so(b));
+			Module.RefreshBinHighlight(owner, index);
+			// As in sb, the current index is only set on select.
+			if (newVal && index >= 0)
+			{
+				*(int*)((nint)owner + 64) = index;
+			}
+		}
 	}
 }
